Every property change on SliderProgressiveOptionalTogglePresetControl, including each step of Value while the slider moves and inherited changes such as IsVisible, has its name compared with a long row of property names, nearly all irrelevant. A Value change is also written to the inner slider twice. This is wasted work on the path that runs most often while a user drags. Make a property change cost only what that property needs, with Value reaching the inner slider once. What the children show, the enabling rules, defaults and binding modes must stay as they are.

The control is a thin shell around a toggle label, a preset selector, a slider and a warning text, and most of its bindable properties exist only to be copied to one of those children. Today that copying lives in the OnPropertyChanged override, as a series of independent ifs. Each one compares the incoming name with the PropertyName of one bindable property and, on a match, assigns one child property.

The weakness is that the ifs are independent, so a match does not end the search. Fifteen of them are plain copies of a single value to a single child, and on top of those come the ones that deal with the enabled state. Whatever changes, all of them are evaluated. For an inherited property such as IsVisible, which the summary on the override itself mentions, every one of those comparisons fails and the whole walk yields nothing.

Value is the case that matters most, because it is the one that can change many times in a second while somebody drags. It pays for the full walk and then for a second forward. The property is declared with propertyChanged: OnValueSliderChanged, which writes the new value to the inner slider, and the override has a Value branch that does the same. The existing comment admits as much when it says the inner slider receives the same Value from both paths.

Take a concrete step: Value goes from 0.0 to 0.5. Under the present lines MAUI raises OnPropertyChanged with "Value". The name is tested against the warning, title, preset, description, range and icon names as well as its own, and its branch reads Value back through GetValue, unboxes 0.5 and sets it on sliderProgressiveControl. Then the property's change callback runs and sets 0.5 on the same child again. The second assignment probably changes nothing, since the child already holds 0.5, but it still boxes a double and goes through SetValue.

With the new arrangement the same step raises OnPropertyChanged, where only the names IsControlEnable, IsToggledVisible and Checked are tested and none matches. The change callback then writes 0.5 to the inner slider, once. The child ends with the same value, and the walk over unrelated names is gone.

The way there is already present in the class: Value has a change callback, and a bindable property with such a callback needs no name matching at all, because MAUI invokes exactly the delegate that belongs to the property that changed. So I give each plain copy its own propertyChanged delegate on its declaration and take its branch out of the override. TitleToogle goes to labelToggleControl, the preset settings to labelPresetControl, the descriptions, bounds, icon settings and IsMasterVolumen to sliderProgressiveControl, and IsTXWarningVisible to the visibility of txWarningMessage.

I consider turning the ifs into a switch over nameof constants. It would find the matching branch faster, but every change would still go through the dispatch, and the Value duplication would have to be solved separately. Moving Value to the top with an early return would help only Value and leave inherited changes walking the whole row. Callbacks deal with both, and they leave one mechanism for simple copies where today there are two for Value and one for everything else.

I keep IsControlEnable, IsToggledVisible and Checked in the override. Those are not simple copies: together they decide whether the slider and preset accept input, and one of them feeds into another. Splitting that rule over separate callbacks would make it harder to follow and would risk changing the order in which the children are enabled or disabled. They are also not what changes during a drag, so three comparisons are a fair price for leaving them alone.

The delegates are lambdas written at the declarations, not a named method per property. Each is a single assignment, and having the target child next to the property reads better than more than a dozen small methods in the style of OnValueSliderChanged. They are marked static, so none can capture anything by accident. Each casts bindable to the control and newValue to the declared type, which also saves reading the value back through the getter.

Ordering needs a check. MAUI calls OnPropertyChanged first and the property's change callback after it, so the children are still updated after PropertyChanged listeners have been told, which is what the override's summary promises. The child write merely moves from the tail of the override to the moment just after it. Both mechanisms run only when a value really changes, so a property left at its default is still never pushed to a child, and the header comment's statement about that remains true.

The casts hold for the awkward defaults as well. MinValue and MaxValue are declared as double with a null default, and MAUI substitutes the type's own default for a value type, so a change always delivers a boxed double. A string setting set to null arrives as null, passes the string cast and reaches the child as null, just as it does through the property today. If MaxValue is set to 10.0 and then MinValue to 2.0, the inner slider gets 10.0 and then 2.0 in that same order, so the remark about briefly mismatched bounds still applies and moves next to the two declarations.

One narrow difference remains. Code that derives from this control and calls OnPropertyChanged by hand with, say, the name of PresetTitle, without the value having changed, would trigger a copy today and would no longer do so. I think that is very unlikely, and the copy would only repeat a value the child already has. It still deserves a quick search for derived classes before this goes in. Ordinary use is unaffected: the UI tests look a row up by comparing TitleToogle with an expected title, and that getter and its property keep their names, types and defaults.

Several comments become false and have to follow. The header describes the override as the thing that copies every value and calls Value's callback an addition. The summary on ValueProperty speaks of generic forwarding in OnPropertyChanged, and the summary on the override says every branch forwards one property. I reword all three to say that simple settings travel through their own callbacks and that the override handles just the jointly gated ones. The comments on the branches that go away go with them.

A test should set each forwarded property to a value other than its default and check the matching child, because a wrong target or a missing callback is the realistic mistake here. For Value, setting 0.5 should leave the inner slider at 0.5 with a single PropertyChanged for Value raised on it. Further cases should flip Checked with IsControlEnable true and IsToggledVisible true and confirm that the slider and preset follow, to show that the gating part is untouched. I would not put a timing in a test, since the gain is in work avoided per change and that can be read from the code.

@@ -1,9 +1,9 @@
 /*
  * Combines a toggle label, a preset selector, a progressive slider and a warning message into one
- * control, and exposes their settings as bindable properties. When a property changes, the
- * OnPropertyChanged override matches its name and copies the new value to the matching child.
- * Value is also pushed through its own change callback. Checked, IsToggledVisible and
- * IsControlEnable together decide whether the slider and preset are enabled: while the toggle is
+ * control, and exposes their settings as bindable properties. Most settings belong to a single
+ * child and are copied to it by the change callback on their own property, so a change costs no
+ * name matching. The OnPropertyChanged override handles only Checked, IsToggledVisible and
+ * IsControlEnable, which together decide whether the slider and preset are enabled: while the toggle is
  * shown and the control is enabled, both follow Checked. Forwarding runs only when a value
  * changes, so a property left at its default is never copied to the children, which keep the state
  * their own XAML gives them.
@@ -20,12 +20,14 @@
     #region BindableProperty
 
     //---------- special properties TOGGLE FROM TO ----------//
-    public static readonly BindableProperty IsTXWarningVisibleProperty = BindableProperty.Create(nameof(IsTXWarningVisible), typeof(bool), typeof(SliderProgressiveOptionalTogglePresetControl), false, BindingMode.OneWay);
+    public static readonly BindableProperty IsTXWarningVisibleProperty = BindableProperty.Create(nameof(IsTXWarningVisible), typeof(bool), typeof(SliderProgressiveOptionalTogglePresetControl), false, BindingMode.OneWay,
+            propertyChanged: static (bindable, _, newValue) => ((SliderProgressiveOptionalTogglePresetControl)bindable).txWarningMessage.IsVisible = (bool)newValue);
 
     //---------- LABEL TOGGLE FROM TO ----------//
     public static readonly BindableProperty TitleToogleProperty =
         BindableProperty.Create(nameof(TitleToogle), typeof(string), typeof(SliderProgressiveOptionalTogglePresetControl), string.Empty,
-            BindingMode.TwoWay);
+            BindingMode.TwoWay,
+            propertyChanged: static (bindable, _, newValue) => ((SliderProgressiveOptionalTogglePresetControl)bindable).labelToggleControl.TitleToogle = (string)newValue);
     /// <summary>
     /// Master enable switch, default false. Setting it enables or disables all three children at
     /// once, then re-applies the Checked rule so the slider and preset can end up disabled again.
@@ -58,58 +60,72 @@
     //---------- PRESET FROM TO ----------//
     public static readonly BindableProperty PresetTitleProperty =
         BindableProperty.Create(nameof(PresetTitle), typeof(string), typeof(SliderProgressiveOptionalTogglePresetControl), string.Empty,
-            BindingMode.TwoWay);
+            BindingMode.TwoWay,
+            propertyChanged: static (bindable, _, newValue) => ((SliderProgressiveOptionalTogglePresetControl)bindable).labelPresetControl.PresetTitle = (string)newValue);
 
     public static readonly BindableProperty PresetSelectedNameProperty =
         BindableProperty.Create(nameof(PresetSelectedName), typeof(string), typeof(SliderProgressiveOptionalTogglePresetControl), string.Empty,
-            BindingMode.TwoWay);
+            BindingMode.TwoWay,
+            propertyChanged: static (bindable, _, newValue) => ((SliderProgressiveOptionalTogglePresetControl)bindable).labelPresetControl.PresetSelectedName = (string)newValue);
 
     /// <summary>
     /// Handed to labelPresetControl unchanged; this class never executes it itself.
     /// </summary>
     public static readonly BindableProperty PresetControlCommandProperty =
-        BindableProperty.Create(nameof(PresetControlCommand), typeof(ICommand), typeof(SliderProgressiveOptionalTogglePresetControl), null, BindingMode.TwoWay, propertyChanged: null);
+        BindableProperty.Create(nameof(PresetControlCommand), typeof(ICommand), typeof(SliderProgressiveOptionalTogglePresetControl), null, BindingMode.TwoWay,
+            propertyChanged: static (bindable, _, newValue) => ((SliderProgressiveOptionalTogglePresetControl)bindable).labelPresetControl.PresetControlCommand = (ICommand)newValue);
 
     /// <summary>
     /// Copied to labelPresetControl.IsVisible whenever it changes.
     /// </summary>
     public static readonly BindableProperty IsPresetControlVisibleProperty =
-        BindableProperty.Create(nameof(IsPresetControlVisible), typeof(bool), typeof(SliderProgressiveOptionalTogglePresetControl), false, BindingMode.TwoWay);
+        BindableProperty.Create(nameof(IsPresetControlVisible), typeof(bool), typeof(SliderProgressiveOptionalTogglePresetControl), false, BindingMode.TwoWay,
+            propertyChanged: static (bindable, _, newValue) => ((SliderProgressiveOptionalTogglePresetControl)bindable).labelPresetControl.IsVisible = (bool)newValue);
 
     //---------- SLIDER PROGRESSIVE ----------//
     public static readonly BindableProperty MinValueDescriptionProperty =
         BindableProperty.Create(nameof(MinValueDescription), typeof(string), typeof(SliderProgressiveOptionalTogglePresetControl), string.Empty,
-            BindingMode.OneWay);
+            BindingMode.OneWay,
+            propertyChanged: static (bindable, _, newValue) => ((SliderProgressiveOptionalTogglePresetControl)bindable).sliderProgressiveControl.MinValueDescription = (string)newValue);
     public static readonly BindableProperty MaxValueDescriptionProperty =
         BindableProperty.Create(nameof(MaxValueDescription), typeof(string), typeof(SliderProgressiveOptionalTogglePresetControl), string.Empty,
-            BindingMode.OneWay);
-    /// <summary>
-    /// Besides the generic forwarding in OnPropertyChanged, this property carries a change callback
-    /// that writes the new value straight to the inner slider.
+            BindingMode.OneWay,
+            propertyChanged: static (bindable, _, newValue) => ((SliderProgressiveOptionalTogglePresetControl)bindable).sliderProgressiveControl.MaxValueDescription = (string)newValue);
+    /// <summary>
+    /// Can change at every step of a slider drag, so the change callback is the only path that
+    /// writes the new value to the inner slider.
     /// </summary>
     public static readonly BindableProperty ValueProperty =
         BindableProperty.Create(nameof(Value), typeof(double), typeof(SliderProgressiveOptionalTogglePresetControl), 0.0d, BindingMode.TwoWay, propertyChanged: OnValueSliderChanged);
+    // MinValue and MaxValue are forwarded separately, in whatever order callers set them. The
+    // inner slider therefore briefly holds the new bound alongside the old opposite bound.
     public static readonly BindableProperty MinValueProperty =
         BindableProperty.Create(nameof(MinValue), typeof(double), typeof(SliderProgressiveOptionalTogglePresetControl), null,
-            BindingMode.OneWay);
+            BindingMode.OneWay,
+            propertyChanged: static (bindable, _, newValue) => ((SliderProgressiveOptionalTogglePresetControl)bindable).sliderProgressiveControl.MinValue = (double)newValue);
     public static readonly BindableProperty MaxValueProperty =
         BindableProperty.Create(nameof(MaxValue), typeof(double), typeof(SliderProgressiveOptionalTogglePresetControl), null,
-            BindingMode.OneWay);
+            BindingMode.OneWay,
+            propertyChanged: static (bindable, _, newValue) => ((SliderProgressiveOptionalTogglePresetControl)bindable).sliderProgressiveControl.MaxValue = (double)newValue);
     public static readonly BindableProperty OnSliderValueChangedProperty =
         BindableProperty.Create(nameof(OnSliderValueChanged), typeof(ICommand), typeof(SliderProgressiveOptionalTogglePresetControl), null,
             BindingMode.TwoWay, propertyChanged: null);
 
     public static readonly BindableProperty IsMasterVolumenProperty =
-        BindableProperty.Create(nameof(IsMasterVolumen), typeof(bool), typeof(SliderProgressiveOptionalTogglePresetControl), false, BindingMode.OneWay);
+        BindableProperty.Create(nameof(IsMasterVolumen), typeof(bool), typeof(SliderProgressiveOptionalTogglePresetControl), false, BindingMode.OneWay,
+            propertyChanged: static (bindable, _, newValue) => ((SliderProgressiveOptionalTogglePresetControl)bindable).sliderProgressiveControl.IsMasterVolumen = (bool)newValue);
 
     public static readonly BindableProperty IsCustomIconsProperty =
-        BindableProperty.Create(nameof(IsCustomIcons), typeof(bool), typeof(SliderProgressiveOptionalTogglePresetControl), false, BindingMode.OneWay);
+        BindableProperty.Create(nameof(IsCustomIcons), typeof(bool), typeof(SliderProgressiveOptionalTogglePresetControl), false, BindingMode.OneWay,
+            propertyChanged: static (bindable, _, newValue) => ((SliderProgressiveOptionalTogglePresetControl)bindable).sliderProgressiveControl.IsCustomIcons = (bool)newValue);
     public static readonly BindableProperty CustomMinIconProperty =
         BindableProperty.Create(nameof(CustomMinIcon), typeof(string), typeof(SliderProgressiveOptionalTogglePresetControl), string.Empty,
-            BindingMode.OneWay);
+            BindingMode.OneWay,
+            propertyChanged: static (bindable, _, newValue) => ((SliderProgressiveOptionalTogglePresetControl)bindable).sliderProgressiveControl.CustomMinIcon = (string)newValue);
     public static readonly BindableProperty CustomMaxIconProperty =
         BindableProperty.Create(nameof(CustomMaxIcon), typeof(string), typeof(SliderProgressiveOptionalTogglePresetControl), string.Empty,
-            BindingMode.OneWay);
+            BindingMode.OneWay,
+            propertyChanged: static (bindable, _, newValue) => ((SliderProgressiveOptionalTogglePresetControl)bindable).sliderProgressiveControl.CustomMaxIcon = (string)newValue);
 
     public static readonly BindableProperty IsSliderReadOnlyProperty =
         BindableProperty.Create(nameof(IsSliderReadOnly), typeof(bool), typeof(SliderProgressiveOptionalTogglePresetControl), default(bool), BindingMode.OneWay);
@@ -263,8 +279,9 @@
 
     /// <summary>
     /// Called by BindableObject for every property change on this control, including inherited ones
-    /// such as IsVisible. Each branch compares the changed name with one property and forwards the
-    /// current value, so names that match nothing are ignored. The base call comes first so
+    /// such as IsVisible, so it matches only IsControlEnable, IsToggledVisible and Checked, which
+    /// jointly decide the enabled state of the children. Settings that are merely copied to one
+    /// child use the change callback on their own property instead. The base call comes first so
     /// PropertyChanged listeners are notified before the children are updated.
     /// </summary>
     protected override void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string? propertyName = null)
@@ -273,15 +290,6 @@
 
         // The branches are independent ifs, but property names are unique, so at most one of them
         // matches a given change.
-        if (propertyName == IsTXWarningVisibleProperty.PropertyName)
-        {
-            txWarningMessage.IsVisible = IsTXWarningVisible;
-        }
-
-        if (propertyName == TitleToogleProperty.PropertyName)
-        {
-            labelToggleControl.TitleToogle = TitleToogle;
-        }
         if (propertyName == IsControlEnableProperty.PropertyName)
         {
             labelToggleControl.IsControlEnable = IsControlEnable;
@@ -320,67 +328,5 @@
                 labelPresetControl.IsControlEnable = Checked;
             }
         }
-
-        if (propertyName == PresetTitleProperty.PropertyName)
-        {
-            labelPresetControl.PresetTitle = PresetTitle;
-        }
-        if (propertyName == PresetSelectedNameProperty.PropertyName)
-        {
-            labelPresetControl.PresetSelectedName = PresetSelectedName;
-        }
-        if (propertyName == PresetControlCommandProperty.PropertyName)
-        {
-            labelPresetControl.PresetControlCommand = PresetControlCommand;
-        }
-        if (propertyName == IsPresetControlVisibleProperty.PropertyName)
-        {
-            // Hides or shows the whole preset selector instead of passing a flag down to it.
-            labelPresetControl.IsVisible = IsPresetControlVisible;
-        }
-
-        if (propertyName == MinValueDescriptionProperty.PropertyName)
-        {
-            sliderProgressiveControl.MinValueDescription = MinValueDescription;
-        }
-        if (propertyName == MaxValueDescriptionProperty.PropertyName)
-        {
-            sliderProgressiveControl.MaxValueDescription = MaxValueDescription;
-        }
-        // Runs in addition to OnValueSliderChanged, so the inner slider receives the same Value
-        // from both paths.
-        if (propertyName == ValueProperty.PropertyName)
-        {
-            sliderProgressiveControl.Value = Value;
-        }
-        // MaxValue and MinValue are forwarded separately, in whatever order callers set them. The
-        // inner slider therefore briefly holds the new bound alongside the old opposite bound.
-        if (propertyName == MaxValueProperty.PropertyName)
-        {
-            sliderProgressiveControl.MaxValue = MaxValue;
-        }
-        if (propertyName == MinValueProperty.PropertyName)
-        {
-            sliderProgressiveControl.MinValue = MinValue;
-        }
-        // The remaining branches copy slider-specific settings one-to-one onto
-        // sliderProgressiveControl. How each setting affects the slider's appearance is decided by
-        // that control.
-        if (propertyName == IsMasterVolumenProperty.PropertyName)
-        {
-            sliderProgressiveControl.IsMasterVolumen = IsMasterVolumen;
-        }
-        if (propertyName == IsCustomIconsProperty.PropertyName)
-        {
-            sliderProgressiveControl.IsCustomIcons = IsCustomIcons;
-        }
-        if (propertyName == CustomMinIconProperty.PropertyName)
-        {
-            sliderProgressiveControl.CustomMinIcon = CustomMinIcon;
-        }
-        if (propertyName == CustomMaxIconProperty.PropertyName)
-        {
-            sliderProgressiveControl.CustomMaxIcon = CustomMaxIcon;
-        }
     }
 }
